The AP recovery popup is only visible while the AP counter is physically pressed, so a quick tap just flashes it and the player has to keep a finger on the bar to read two countdowns. A tap should leave the popup open for a few seconds, and a second tap should dismiss it; press-and-hold must keep working as it does now. A popup left open must not linger when the bar changes mode, is hidden, or the player returns or opens the settings. The countdowns should also never show a time below zero.

At present the popup has no life of its own. OnPressAP activates m_APTimeInfo and OnReleaseAP deactivates it, so it is on screen for exactly as long as the finger is down. The text behind it holds two lines, the time to the next point and the time until the bar is full. Nobody reads that in the length of a tap, and on a phone the finger that opens the popup may well cover part of it.

Take a tap that starts at second 10.0 and ends at 10.1. Under the present lines the popup appears and is gone a tenth of a second later. What I want is that the same tap leaves it open until 15.1, while a press from 10.0 to 12.0 behaves as it does now: open during the press, closed on release. A second tap on an open popup should close it, so that nobody has to wait the time out.

That calls for a little state, because a plain visible flag cannot tell a popup under a finger from one that was left open. I use three states: closed, held and pinned. The press always goes to held and shows the popup at once, so there is no delay while the bar decides whether this is a tap. The decision is made on release, from the length of the press: at most 0.3 seconds counts as a tap and pins, anything longer closes. Both durations become public fields with defaults, like the other inspector fields here, so they can be tuned without touching the logic.

The second tap needs one more piece of memory. By the time the release arrives the state is already held, so the press has to record whether the popup was pinned when it began. If it was, the release closes regardless of how short the press is. Without that, a tap on a pinned popup would pin it again and restart the five seconds, which is the opposite of what the player means.

I considered closing a pinned popup on any touch elsewhere instead of on a timer. That would mean reading raw input in Update and separating a touch on the counter itself from a touch outside it, and the result would depend on whether Update or the UI event runs first in that frame. A wrong order would close the popup and then reopen it on the same tap. A timeout plus the toggle avoids that question and relies only on the two handlers that already exist.

For the clock I take Time.realtimeSinceStartup, not Time.time. The popup is a piece of interface, and if some screen sets the time scale to zero the five seconds should still pass. The expiry check belongs in Update, just before the text is rebuilt, and it only looks at the pinned state. A held popup never times out under the finger.

Pinning makes an existing looseness matter more. OnBasicDisplay sets the parts of the bar for each mode but never touches m_APTimeInfo, so a popup that is open when the mode changes keeps its active flag. Today that needs a finger on the counter at that very moment; with a five-second pin it becomes ordinary. Screens such as the lobby, the fighting panel and the rank panel all call OnBasicDisplay on the shared instance, so closing at the top of that method covers them in one place.

Three other exits need the same treatment. Calling init with false deactivates the whole object and stops Update, so the timeout could not run and the popup would come back with the bar later. OnReturnClick starts loading the previous UI, possibly behind the battle loading screen, and ClickName opens InterfaceSetting. The settings screen does call OnBasicDisplay itself, but probably only once it has loaded, so I close at the click. In OnReturnClick the close sits after the empty-list check: a return that does nothing should not dismiss anything.

I thought about putting the close in OnDisable instead of init. Switching a child's active flag while its parent is being deactivated is something I would rather not rely on in Unity, and init is the method this class offers for hiding the bar. Doing it just before SetActive(false) is plain and ordered.

The close helper returns at once when the state is already closed. That matters for OnBasicDisplay, which today never needs m_APTimeInfo: callers that never opened the popup get exactly the display calls they get now, with no new dependency on that reference. It also settles a late release. If the mode changes while the finger is down, the popup closes, and the release that follows finds no held popup and does nothing, so it cannot pin one on a bar that has moved on. A second press while one is held is ignored too, so another finger does not restart the measurement.

The countdown has a gap of its own. The time to the next point is the last add time plus the interval minus now, with nothing that stops it at zero. If the due moment passes before AP and APLastAddTime are brought up to date, the value goes negative. Whether that window is short depends on how the hall data is refreshed, which still has to be checked, but a popup that stays open by itself is much more likely to be on screen when it happens.

With last add 1000, interval 300, now 1305, AP 28 and a cap of 30, the present lines pass -5 for the next point and -5 + 300 × (30 − 29) = 295 for the full bar. Mine pass 0 and 295. I clamp the two figures separately and derive the total from the unclamped one, because the overdue five seconds really have elapsed; clamping first would make the total jump to 300. At AP 29 both raw figures are -5 and both come out as 0. When nothing is overdue, the figures are the same as today.

I move the text building out of Update into its own method next to UpdateAP, since both work from the same AP and level-dependent cap. Each localized line then replaces its own "##" before the two are joined, so the result no longer depends on the first placeholder being gone before the second line is appended. The keys, the order of the lines and the second arguments to TimeLongToString stay as they are, and Update still rebuilds the text whenever m_APTimeInfo is active.

Tests should pin the state changes first: a short press leaves the popup active, a second short press closes it, a long press closes on release, and a pinned popup disappears once its time is up. Then a mode change during a press followed by the release must leave it closed, and init(false) with a pinned popup must not bring it back on init(true). For the text, the overdue example above and the full-bar case are worth fixing. The comments that describe the popup as shown only while held also have to change, or they would be false.

@@ -1,6 +1,7 @@
 /*
  * Drives the top info bar of the hall screens: head icon, name, level, general and virtual coins,
- * and an AP counter with a press-and-hold recovery timer. The instance registers itself in Awake
+ * and an AP counter whose recovery timer popup opens on a hold, or stays open for a few seconds
+ * after a tap. The instance registers itself in Awake
  * and fills every label from CSDataCenter.m_PKHallRoad in Start; other code calls the Update
  * methods when that data changes. OnBasicDisplay picks which parts of the bar are shown.
  * OnReturnClick goes back to the last UI recorded in CSUIsManager.s_FrontList, showing the battle
@@ -47,6 +48,36 @@
     public GameObject m_APTimeInfo;
     public UILabel m_Lab_APTime;
 
+    /// <summary>
+    /// Longest press on the AP counter, in seconds, that still counts as a tap.
+    /// </summary>
+    public float m_APTapTime = 0.3f;
+
+    /// <summary>
+    /// Seconds the AP timer popup stays open after a tap.
+    /// </summary>
+    public float m_APPinTime = 5f;
+
+    #endregion
+
+    #region AP popup state
+
+    private enum APTimeState
+    {
+        CLOSED,
+        // The counter is being pressed; the release decides what happens next.
+        HELD,
+        // Left open by a tap until m_APCloseTime.
+        PINNED,
+    }
+
+    private APTimeState m_APTimeState = APTimeState.CLOSED;
+    // Both times are on the Time.realtimeSinceStartup clock, so a time scale of 0 does not matter.
+    private float m_APPressTime = 0f;
+    private float m_APCloseTime = 0f;
+    // True when the current press began on a pinned popup, which makes its release close it.
+    private bool m_APPressedWhilePinned = false;
+
     #endregion
 
     #region Unity base function
@@ -62,8 +93,8 @@
 
     void Start()
     {
-        // The AP timer popup starts hidden and is shown only while the AP counter is held, through
-        // OnPressAP and OnReleaseAP.
+        // The AP timer popup starts hidden. OnPressAP shows it; OnReleaseAP closes it after a hold
+        // or pins it for a while after a tap.
         m_APTimeInfo.SetActive(false);
         UpdateRoleIcon();
         UpdateName();
@@ -121,6 +152,38 @@
 
         Lab_AP.text = vString;
     }
+    /// <summary>
+    /// Builds the popup text: the full-AP message, or the time to the next point and the time to
+    /// a full bar on two lines.
+    /// </summary>
+    private string GetAPTimeText()
+    {
+        int vMaxAP = CSDatabase.instance.GetMaxAP(CSDataCenter.m_PKHallRoad.LV);
+        if (CSDataCenter.m_PKHallRoad.AP >= vMaxAP)
+        {
+            return Localization.Get("ApIsFull");
+        }
+
+        // Time until the next point is the last add time plus one recovery interval, minus now.
+        // It is negative when the point is due but the AP data has not been updated yet.
+        long vNextRecoveryTime = CSDataCenter.m_PKHallRoad.APLastAddTime + CSDataCenter.s_RecoveryAPTime - CSDataCenter.s_instance.GetNowTime();
+
+        // The total adds one full interval for each point still missing after the next one.
+        // Example: interval 300, last add 1000, now 1100, AP 27, cap 30 gives next 200 and
+        // total 200 + 300 × (30 − 28) = 800.
+        long vAllRecoveryTime = vNextRecoveryTime
+            + CSDataCenter.s_RecoveryAPTime * (vMaxAP - (CSDataCenter.m_PKHallRoad.AP + 1));
+
+        // Each time is clamped only for display, so an overdue point still shortens the total.
+        vNextRecoveryTime = System.Math.Max(0L, vNextRecoveryTime);
+        vAllRecoveryTime = System.Math.Max(0L, vAllRecoveryTime);
+
+        string vNextLine = Localization.Get("RecoveryApOne");
+        vNextLine = vNextLine.Replace("##", CSCommonFunctionScript.TimeLongToString(vNextRecoveryTime, 2));
+        string vAllLine = Localization.Get("RecoveryApAll");
+        vAllLine = vAllLine.Replace("##", CSCommonFunctionScript.TimeLongToString(vAllRecoveryTime, 3));
+        return vNextLine + "\n" + vAllLine;
+    }
     public void UpdateLV()
     {
         Lab_LevelHallroad.text = CSDataCenter.m_PKHallRoad.LV.ToString();
@@ -129,6 +192,11 @@
     public void init(bool enable)
     {
         // Shows or hides the whole bar object, which also stops or resumes its per-frame Update.
+        // A pinned AP popup could not time out while hidden, so it is closed first.
+        if (!enable)
+        {
+            CloseAPTime();
+        }
         gameObject.SetActive(enable);
     }
 
@@ -143,6 +211,7 @@
         {
             return;
         }
+        CloseAPTime();
         // The last entry of s_FrontList is the UI to return to. The empty-list check above also
         // lets CheckReturnLoading index that entry.
         string vChildUI = CSUIsManager.s_FrontList[CSUIsManager.s_FrontList.Count - 1];
@@ -222,6 +291,9 @@
 
     public void OnBasicDisplay(BASICINFO Index)
     {
+        // An AP popup opened in the previous mode never carries over into the next one.
+        CloseAPTime();
+
         // Each mode except NULL sets every child explicitly, so the result does not depend on the
         // previous mode. NULL hides only the root m_All and leaves the children for the next mode
         // to overwrite.
@@ -272,7 +344,8 @@
 
     private void ClickName()
     {
-        // Plays the confirm sound, then opens the InterfaceSetting child UI.
+        // Closes the AP popup and plays the confirm sound, then opens the InterfaceSetting child UI.
+        CloseAPTime();
         CSButtonAudioScript.ButtonSound(CSButtonAudioScript.Button_Type.CONFIRM);
         CSUIsManager.s_LoadChildUI("InterfaceSetting");
     }
@@ -310,36 +383,16 @@
             }
         }
 
+        // A pinned popup closes by itself when its time is up; a held one waits for the release.
+        if (m_APTimeState == APTimeState.PINNED && Time.realtimeSinceStartup >= m_APCloseTime)
+        {
+            CloseAPTime();
+        }
+
         // The recovery text is rebuilt every frame while the popup is open.
         if (m_APTimeInfo.activeSelf)
         {
-            string ttString;
-            int vMaxAP = CSDatabase.instance.GetMaxAP(CSDataCenter.m_PKHallRoad.LV);
-            if (CSDataCenter.m_PKHallRoad.AP >= vMaxAP)
-            {
-                ttString = Localization.Get("ApIsFull");
-            }
-            else
-            {
-                // Time until the next point is the last add time plus one recovery interval, minus
-                // now.
-                long vNextRecoveryTime = CSDataCenter.m_PKHallRoad.APLastAddTime + CSDataCenter.s_RecoveryAPTime - CSDataCenter.s_instance.GetNowTime();
-                ttString = Localization.Get("RecoveryApOne");
-                ttString = ttString.Replace("##", CSCommonFunctionScript.TimeLongToString(vNextRecoveryTime, 2));
-
-                // The total adds one full interval for each point still missing after the next
-                // one. Example: interval 300, last add 1000, now 1100, AP 27, cap 30 gives next
-                // 200 and total 200 + 300 × (30 − 28) = 800.
-                long vAllRecoveryTime = (
-                    CSDataCenter.m_PKHallRoad.APLastAddTime + CSDataCenter.s_RecoveryAPTime - CSDataCenter.s_instance.GetNowTime()
-                    + CSDataCenter.s_RecoveryAPTime * (vMaxAP - (CSDataCenter.m_PKHallRoad.AP + 1))
-                    );
-                // The first "##" is already replaced before this line is appended, so the next
-                // Replace reaches only the placeholder in the RecoveryApAll text.
-                ttString += "\n" + Localization.Get("RecoveryApAll");
-                ttString = ttString.Replace("##", CSCommonFunctionScript.TimeLongToString(vAllRecoveryTime, 3));
-            }
-            m_Lab_APTime.text = ttString;
+            m_Lab_APTime.text = GetAPTimeText();
         }
 
         if (m_Return.activeSelf)
@@ -352,11 +405,47 @@
 
     public void OnPressAP()
     {
+        // A second finger on the counter does not restart the press.
+        if (m_APTimeState == APTimeState.HELD)
+        {
+            return;
+        }
+        m_APPressedWhilePinned = (m_APTimeState == APTimeState.PINNED);
+        m_APPressTime = Time.realtimeSinceStartup;
+        m_APTimeState = APTimeState.HELD;
         m_APTimeInfo.SetActive(true);
     }
 
     public void OnReleaseAP()
     {
+        // The popup may have been closed during the press, for example by a mode change.
+        if (m_APTimeState != APTimeState.HELD)
+        {
+            return;
+        }
+        float vNow = Time.realtimeSinceStartup;
+        bool vTap = (vNow - m_APPressTime) <= m_APTapTime;
+        if (vTap && !m_APPressedWhilePinned)
+        {
+            m_APTimeState = APTimeState.PINNED;
+            m_APCloseTime = vNow + m_APPinTime;
+        }
+        else
+        {
+            CloseAPTime();
+        }
+    }
+
+    /// <summary>
+    /// Closes the AP timer popup, held or pinned. Does nothing when it is not open.
+    /// </summary>
+    private void CloseAPTime()
+    {
+        if (m_APTimeState == APTimeState.CLOSED)
+        {
+            return;
+        }
+        m_APTimeState = APTimeState.CLOSED;
         m_APTimeInfo.SetActive(false);
     }
 }
